The second half of the collision handler is very hard to read. Every furniture panel (fridge, tv, pc, shop, school and the rest) and the shit panel get an eight-line if/else that only sets one flag to true or false. The eight shop item flags use the same pattern on one line each. More than a hundred lines hide what is really a plain list of "this tag opens this panel". Adding a panel means copying another block, and a copy slip would go unnoticed. Please rewrite these parts so each tag-to-panel mapping appears once and can be read at a glance. The behaviour must stay exactly as it is.

Near its end, OnControllerColliderHit has a long run of blocks that all share one shape. If the hit object's tag equals some string, a menu flag is set to true; otherwise it is set to false. The run starts with shit and then continues through fridge, tv, red_button, potaty_vs_shit, minigame, pc, szafa, health, shop, school, hifi, matma and wlacznik. Each block is eight lines of braces around a single assignment. A little earlier, the eight shop item flags (egg, health10, health25, health50, burger, sandwich, pizza, chocolate) use the same idea as one-line if/else statements.

Written out like this, the if/else hides what the code does. Each flag is simply the result of the tag comparison. It takes a careful read to confirm that every block assigns the same flag in both branches and that no block has the true and false values swapped. With fourteen nearly identical blocks in a row, a reviewer's eye slides over them. That is where a copy slip would hide, for example a new panel's else branch clearing the wrong flag.

My plan is to assign the comparison result directly. For example, menu_fridge becomes hit.gameObject.tag == "fridge", and menu_flappy becomes the comparison with "minigame". For a bool flag this is the same as the if/else in every case. The comparison yields true exactly when the true branch would run, and false exactly when the else branch would run. Each line then reads as a mapping. The tag and flag names that differ, such as minigame to menu_flappy and pc to menu_game, stand side by side on one line instead of being spread across a block.

Two blocks do more than set a flag, and I keep their extra work in the same order. The shit block calls Adds_Hide when the tag matches and Adds_Show otherwise, right after setting menu_shit. I assign menu_shit from the comparison first. Then a single if/else on menu_shit calls Adds_Hide or Adds_Show. So on a shit hit the flag becomes true before Adds_Hide runs, as it does now, and every other hit still calls Adds_Show. The school block sets menu_school to true and then menu_name to false. I assign menu_school from the comparison and then clear menu_name only when menu_school is true. A non-school hit leaves menu_name alone, exactly as the present else branch does, since that branch only touches menu_school. The comment about entering school closing the name menu stays next to that line.

Ordering matters in a few places in this method. The bed block, for instance, overwrites the lezak block's sleep_now. The panel flags, however, are independent of one another. Each one reads only the tag, and none reads another panel flag. The exceptions are the new shit and school lines, which read menu_shit and menu_school right after assigning them. I still keep every flag in its present position, so the sequence of writes and of the Adds_Hide/Adds_Show calls stays identical. Anything that later relies on the order, such as a property setter or a debugger breakpoint, sees the same sequence.

I considered a table of tag strings paired with the flags they drive, looped over once. That would be the most compact form, but it does not fit here. The flags are fields, and a table cannot hold references to fields in a plain way. This method is also an iterator, because it yields on WaitForSeconds, and iterators cannot use ref locals. Reflection over field names would be slower, would break silently on a rename, and would be far less readable than the lines it replaces. One assignment per flag keeps the compiler checking every name.

I also considered reading the tag once into a local and comparing against that. That is a separate concern, and it would touch every comparison in the method, including the rewards half, which is not part of this job. The new lines keep using hit.gameObject.tag the way the rest of the method does. Mixing a local into only half the method would make it less consistent, not more.

Some assignments here look similar but I leave them alone. menu_buy_me is set to 1 or 0 for need_full, so it is an int and cannot simply take a bool comparison. menu_secret is a string and depends on pou_password as well as the tag. The wallpaper branches only ever set menu_shop_wallpaper to true and never clear it, so they are not the same pattern either. Changing any of them would change behaviour or stored values, and the task is to keep behaviour.

The comment above the shop flags still holds after the rewrite: each shop flag is rewritten on every hit, so only the item touched last keeps its menu open. I keep it unchanged. The comment above the shit block, saying ads are hidden only while the shit menu is up, also remains true. I add one short comment above the furniture flags. It says that each of them is true only for its own tag, so a hit on anything else closes that menu. This states the rule the old blocks spelled out in their else branches. The closing comment before the wait, about hits during the wait being ignored so the flags keep their values, is unaffected because the latch is untouched.

Take a hit on an object tagged school. Today the fridge through shop blocks all take their else branches and set their flags to false. The school block sets menu_school to true and menu_name to false. hifi, matma and wlacznik then go false. The shit block has already set menu_shit to false and called Adds_Show. After the rewrite, every comparison except school's yields false, menu_school is true, the following if clears menu_name, and menu_shit false leads to Adds_Show. The flags end in the same state and the same ads call is made.

Now take a hit tagged tv. Today menu_tv becomes true and every other panel flag false, menu_name keeps whatever value it had, and Adds_Show runs. After the rewrite, menu_tv is the only comparison that yields true. menu_school is false, so the if does not touch menu_name, and Adds_Show runs. The result is the same.

For the shop flags, a hit tagged pizza sets menu_shop_pizza to true and the other seven to false under both forms. A hit tagged, say, Food sets all eight to false under both forms, just as the else halves do now.

One edge case is a tag that differs only in case, such as Fridge. The string comparison is ordinal and case-sensitive in both forms, so it matches nothing and closes every panel, as it does today. A tag that matches none of the panels closes all of them and shows ads, again as today. Object destruction earlier in the method does not interfere, because Destroy is deferred to the end of the frame. The tag is still readable when these lines run, exactly as it is for the present blocks.

A test should drive the handler with one hit per panel tag and one hit with an unrelated tag. After each hit it should check that exactly the matching flag is true and all others are false. It should confirm that menu_name is cleared only by a school hit, and that Adds_Hide is called only for shit while Adds_Show is called for every other tag. The same check across the eight shop tags pins the shop flags down.

@@ -219,14 +219,14 @@
             if (hit.gameObject.tag == "say") StartCoroutine_Auto(speak());
             // Each shop flag is rewritten on every hit, so only the item touched last keeps its
             // menu open.
-            if (hit.gameObject.tag == "egg") menu_shop_egg = true; else menu_shop_egg = false;
-            if (hit.gameObject.tag == "health10") menu_shop_health10 = true; else menu_shop_health10 = false;
-            if (hit.gameObject.tag == "health25") menu_shop_health25 = true; else menu_shop_health25 = false;
-            if (hit.gameObject.tag == "health50") menu_shop_health50 = true; else menu_shop_health50 = false;
-            if (hit.gameObject.tag == "burger") menu_shop_burger = true; else menu_shop_burger = false;
-            if (hit.gameObject.tag == "sandwich") menu_shop_sandwich = true; else menu_shop_sandwich = false;
-            if (hit.gameObject.tag == "pizza") menu_shop_pizza = true; else menu_shop_pizza = false;
-            if (hit.gameObject.tag == "chocolate") menu_shop_chocolate = true; else menu_shop_chocolate = false;
+            menu_shop_egg = hit.gameObject.tag == "egg";
+            menu_shop_health10 = hit.gameObject.tag == "health10";
+            menu_shop_health25 = hit.gameObject.tag == "health25";
+            menu_shop_health50 = hit.gameObject.tag == "health50";
+            menu_shop_burger = hit.gameObject.tag == "burger";
+            menu_shop_sandwich = hit.gameObject.tag == "sandwich";
+            menu_shop_pizza = hit.gameObject.tag == "pizza";
+            menu_shop_chocolate = hit.gameObject.tag == "chocolate";
             // The wallpaper branches only ever set menu_shop_wallpaper to true. Nothing in this
             // method sets it back to false.
             if (hit.gameObject.tag == "wallpaper1")
@@ -368,122 +368,25 @@
             }
             // Ads are hidden only while the shit menu is up. Every other hit calls Adds_Show
             // again.
-            if (hit.gameObject.tag == "shit")
-            {
-                menu_shit = true;
-                Adds_Hide();
-            }
-            else
-            {
-                menu_shit = false;
-                Adds_Show();
-            }
-            if (hit.gameObject.tag == "fridge")
-            {
-                menu_fridge = true;
-            }
-            else
-            {
-                menu_fridge = false;
-            }
-            if (hit.gameObject.tag == "tv")
-            {
-                menu_tv = true;
-            }
-            else
-            {
-                menu_tv = false;
-            }
-            if (hit.gameObject.tag == "red_button")
-            {
-                menu_red_button = true;
-            }
-            else
-            {
-                menu_red_button = false;
-            }
-            if (hit.gameObject.tag == "potaty_vs_shit")
-            {
-                menu_potaty_vs_shit = true;
-            }
-            else
-            {
-                menu_potaty_vs_shit = false;
-            }
-            if (hit.gameObject.tag == "minigame")
-            {
-                menu_flappy = true;
-            }
-            else
-            {
-                menu_flappy = false;
-            }
-            if (hit.gameObject.tag == "pc")
-            {
-                menu_game = true;
-            }
-            else
-            {
-                menu_game = false;
-            }
-            if (hit.gameObject.tag == "szafa")
-            {
-                menu_szafa = true;
-            }
-            else
-            {
-                menu_szafa = false;
-            }
-            if (hit.gameObject.tag == "health")
-            {
-                menu_health = true;
-            }
-            else
-            {
-                menu_health = false;
-            }
-            if (hit.gameObject.tag == "shop")
-            {
-                menu_shop = true;
-            }
-            else
-            {
-                menu_shop = false;
-            }
-            if (hit.gameObject.tag == "school")
-            {
-                // Entering school also closes the name menu.
-                menu_school = true;
-                menu_name = false;
-            }
-            else
-            {
-                menu_school = false;
-            }
-            if (hit.gameObject.tag == "hifi")
-            {
-                menu_hifi = true;
-            }
-            else
-            {
-                menu_hifi = false;
-            }
-            if (hit.gameObject.tag == "matma")
-            {
-                menu_matma = true;
-            }
-            else
-            {
-                menu_matma = false;
-            }
-            if (hit.gameObject.tag == "wlacznik")
-            {
-                menu_wlacznik = true;
-            }
-            else
-            {
-                menu_wlacznik = false;
-            }
+            menu_shit = hit.gameObject.tag == "shit";
+            if (menu_shit) Adds_Hide(); else Adds_Show();
+            // Each menu flag below is true only for its own tag, so a hit on anything else closes
+            // that menu.
+            menu_fridge = hit.gameObject.tag == "fridge";
+            menu_tv = hit.gameObject.tag == "tv";
+            menu_red_button = hit.gameObject.tag == "red_button";
+            menu_potaty_vs_shit = hit.gameObject.tag == "potaty_vs_shit";
+            menu_flappy = hit.gameObject.tag == "minigame";
+            menu_game = hit.gameObject.tag == "pc";
+            menu_szafa = hit.gameObject.tag == "szafa";
+            menu_health = hit.gameObject.tag == "health";
+            menu_shop = hit.gameObject.tag == "shop";
+            menu_school = hit.gameObject.tag == "school";
+            // Entering school also closes the name menu.
+            if (menu_school) menu_name = false;
+            menu_hifi = hit.gameObject.tag == "hifi";
+            menu_matma = hit.gameObject.tag == "matma";
+            menu_wlacznik = hit.gameObject.tag == "wlacznik";
             // Hits on other tags during this wait are ignored, so the menu flags above keep their
             // values until the latch reopens.
             yield return new WaitForSeconds(wait_collision);
